In timed mode the clock gives the player no sign that time is nearly up: the digits stay plain white from the first second to the last, so running out comes as a surprise. Make the clock warn the player: a distinct warning colour once it reads 00:30, then an urgent red that pulses with every second once it reads 00:10. The warning must survive the level fades and appear at once when a level starts with little time left. Relaxed mode shows no warning, and a finished level must not keep pulsing. The clock's wording stays as it is.

The clock is a single text object, and today only its digits carry information. SmanjujVreme subtracts the frame time from currentPlayerFloatPreostaloVreme, truncates it into currentPlayerPreostaloVreme and rewrites the text. Nothing there touches the colour. The two fades do write it, but always as white with the fade's alpha. So a player with four minutes left and a player with four seconds left see the same kind of clock, and only reading the digits tells them apart.

I want two stages. The first is a calm change of colour that says time is getting short, and the second is an urgent one that moves. Thirty and ten seconds are sensible marks, because the first leaves time to change plans and the second is the final scramble. I compare against the truncated integer, not the float, since the integer is what the player reads. That way the colour changes on the same frame the digits first show 00:30 or 00:10.

For the urgent stage I need a pulse once per second. The obvious model is a separate timer advanced by Time.deltaTime, but a second timer would drift against the digits, and it would need resetting whenever a level starts. The remaining time already holds the phase. Its fractional part is close to one just after a digit changes and falls towards zero before the next change. Deriving the tint from that fraction keeps the flash locked to the digits and adds no timer state.

I also considered pulsing the font size. The clock's font size is not something I can settle from this code, and a wrong base size would be a visible regression. Growing digits could also push against the edge of the screen, because the prefix and digits already make a fairly long string. Colour alone is safe, and it needs no layout knowledge.

Take 31.01 seconds left and a frame of 0.02. The present lines compute 30.99, truncate it to 30 and write 00:30 after the prefix, with the colour untouched. The new lines write the same text, and then the stage comes out as 1, so the text turns amber, (1, 0.75, 0.2), at whatever alpha it already has. One frame earlier the integer was 31, the stage was 0 and the text was white.

Take 8.25 seconds left as the second case. The text is 00:08 either way. Now the colour stays white. Under the new rule the stage is 2, the fraction is 0.25, and green and blue become 0.6 times 0.75, which is 0.45. The digits are a light red, on their way from full red at the last change to the palest tint just before 00:07 appears.

The fades matter as much as the countdown. Both LevelFadeIn and LevelFadeOut end by setting textTime.color to white with the current alpha. If I left those alone, a level that comes in with 8.25 seconds remaining would fade in white and snap to red on the first countdown tick. With alpha at 0.4, the present line gives (1, 1, 1, 0.4), and the new call gives (1, 0.45, 0.45, 0.4). The score text keeps its existing white in both fades, since it has nothing to do with time.

That means the colour has to be computed in one place from the state, with alpha passed in by whoever owns it. The fades pass their own value, and the countdown passes the alpha the text already has. Keeping the current alpha in the countdown is important: if a tick lands while the text is transparent, the warning must not make it pop into view.

The next question is when the countdown may write the colour at all. Today it never does, and other parts of the class may tint the clock for their own reasons. Painting it white on every frame would be a new habit that nobody asked for. So I remember whether a warning colour is on the text, and outside the fades I write only while a warning applies or when one has just ended. A level that never gets down to 30 seconds sees no colour writes from the countdown. Whether anything else recolours the clock in the last thirty seconds still has to be checked.

Clearing the warning has its own cases. If the player goes to relaxed mode while the clock is red, the relaxed branch of SmanjujVreme now refreshes the colour, so the label does not stay red. Restarting after the time has run out is handled in LevelAktiviraj, which refreshes right after writing the text: with a full limit the stage is 0 and the clock returns to white. The same refresh shows the warning straight away when the remaining time is already low.

A finished level counts as stage 0. When SmanjujVreme is still called after completion, it skips the subtraction and the refresh turns the clock white again. MiniGame01ManagerScript calls both SmanjujVreme and LevelCompleted, and it probably stops ticking the clock once the level is done. In that case the last tint simply stands still until a fade paints it white, which still meets the requirement that it does not pulse.

The end of the countdown needs care as well. A frame can carry the float slightly below zero, and its fractional part is then negative, which would push green and blue above the intended range. I treat zero and below as the strongest moment and use solid red. I do not clamp the remaining time itself, because the code that decides the time is up probably compares that value, and changing when it reaches some number would be a different behaviour.

LevelAktiviraj and SmanjujVreme currently contain the same digit arithmetic twice. I move it into one method, because both places now have to follow the text with the same colour refresh, and two copies of the formatting beside that would invite them to drift apart. The output does not change: 540 still gives 09:00 and 125 still gives 02:05. Each caller keeps its own mode test, so the choice between digits and the relaxed label stays exactly where it is now.

A test should pin the stage edges: 31 gives white, 30 and 11 give amber, 10 gives red. It should check the tint at 8.25 seconds, solid red at zero and slightly below, and white in relaxed mode at any remaining time. It should also run a fade at low time and confirm that only alpha follows the fade's value, and that a restart from a red clock comes back white. A last check with plenty of time left should set an arbitrary colour, tick the countdown and find that colour untouched.

@@ -6,7 +6,9 @@
  * fields, and LevelAktiviraj and DaLiJeElementKamen read them back from there. LevelAktiviraj and
  * LevelDeaktiviraj only show and hide the created objects and never destroy them. The fades, the
  * score pulse and the countdown each add Time.deltaTime to their own timer field on every call, so
- * they are driven once per frame.
+ * they are driven once per frame. In timed mode the clock text also changes colour when little
+ * time is left. That colour is always worked out from the remaining time, so the countdown, the
+ * fades and LevelAktiviraj agree on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -384,19 +386,13 @@
 		for (int i=0; i<BROJ_ELEMENATA; i++) {
 			miniGameElementi[i].SetActive (true);
 		}
-		// Formats the remaining seconds as two minute digits and two second digits. Example: 540
-		// gives 9 minutes and 0 seconds, so the text is the prefix followed by 09:00.
-		if (currentPlayerTimedRelaxedMode == 0) {
-			int preostaoBrojMinuta = currentPlayerPreostaloVreme / 60;
-			int preostaoBrojSekundi = currentPlayerPreostaloVreme % 60;
-			int pomocniBroj1 = preostaoBrojSekundi % 10;
-			int pomocniBroj2 = preostaoBrojSekundi / 10;
-			int pomocniBroj3 = preostaoBrojMinuta % 10;
-			int pomocniBroj4 = preostaoBrojMinuta / 10;
-			textTime.text = stringTimeDveTacke + pomocniBroj4 + pomocniBroj3 + ":" + pomocniBroj2 + pomocniBroj1;
-		}
+		if (currentPlayerTimedRelaxedMode == 0)
+			IspisiPreostaloVreme();
 		else
 			textTime.text = stringRELAXED;
+		// Clears a warning left over from the previous game, or shows it at once when the level
+		// starts with little time left.
+		OsveziUpozorenjeZaVreme();
 		
 		// The raw score is written first, then LokalizujPrikazTextScore is given the same value to
 		// adjust the displayed text.
@@ -528,9 +524,10 @@
 		for (int i=0; i<BROJ_ELEMENATA; i++)
 			miniGameElementi[i].GetComponent<Renderer>().material.color = new Color (bojaPromeniti, bojaPromeniti, bojaPromeniti, bojaPromeniti_Alpha);
 
-		// Text colour stays white, and only its alpha follows the fade.
+		// The score text stays white and the time text keeps its warning colour, if it has one.
+		// Only their alpha follows the fade.
 		textScore.color = new Color (1, 1, 1, bojaPromeniti_Alpha);
-		textTime.color = new Color (1, 1, 1, bojaPromeniti_Alpha);
+		ObojiTextTime(bojaPromeniti_Alpha);
 		
 		return povratnaVrednost;
 		
@@ -572,7 +569,7 @@
 			miniGameElementi[i].GetComponent<Renderer>().material.color = new Color (bojaPromeniti, bojaPromeniti, bojaPromeniti, bojaPromeniti_Alpha);
 
 		textScore.color = new Color (1, 1, 1, bojaPromeniti_Alpha);
-		textTime.color = new Color (1, 1, 1, bojaPromeniti_Alpha);
+		ObojiTextTime(bojaPromeniti_Alpha);
 		
 		return povratnaVrednost;
 		
@@ -681,10 +678,86 @@
 
 	//----------------------------------------------------------------------------------------------------------------------------------------
 	
+	//UPOZORENJE DA VREME ISTICE
+
+	// The warning follows the whole seconds shown on the clock: it starts when the clock reads
+	// 00:30 and becomes urgent when it reads 00:10.
+	private const int PRAG_UPOZORENJA_ZA_VREME = 30;
+	private const int PRAG_HITNOG_UPOZORENJA_ZA_VREME = 10;
+	// True while the time text carries a warning colour that still has to be cleared.
+	private bool upozorenjeZaVremePrikazano = false;
+
+	private int StepenUpozorenjaZaVreme() {
+
+		// 0 means no warning, 1 means little time is left and 2 means the last seconds. Relaxed
+		// mode and a completed level never warn.
+		int stepen = 0;
+
+		if (currentPlayerTimedRelaxedMode == 0 && LevelCompleted() == false) {
+			if (currentPlayerPreostaloVreme <= PRAG_UPOZORENJA_ZA_VREME)
+				stepen = 1;
+			if (currentPlayerPreostaloVreme <= PRAG_HITNOG_UPOZORENJA_ZA_VREME)
+				stepen = 2;
+		}
+
+		return stepen;
+
+	}
+
+	private void ObojiTextTime(float alpha) {
+
+		int stepen = StepenUpozorenjaZaVreme();
+		Color boja = new Color (1, 1, 1, alpha);
+
+		if (stepen == 1)
+			boja = new Color (1.0f, 0.75f, 0.2f, alpha);
+
+		if (stepen == 2) {
+			// The fraction of the current second drives the pulse: full red when a digit changes,
+			// then paler until the next change. Example: 8.25 seconds gives 0.6 * 0.75 = 0.45 for
+			// green and blue. Once the time has run out the red is steady.
+			float deoSekunde = 1.0f;
+			if (currentPlayerFloatPreostaloVreme > 0.0f)
+				deoSekunde = currentPlayerFloatPreostaloVreme - (int) currentPlayerFloatPreostaloVreme;
+			float svetlina = 0.6f * (1.0f - deoSekunde);
+			boja = new Color (1.0f, svetlina, svetlina, alpha);
+		}
+
+		textTime.color = boja;
+		upozorenjeZaVremePrikazano = (stepen > 0);
+
+	}
+
+	private void OsveziUpozorenjeZaVreme() {
+
+		// The colour is written only during a warning or to clear one, and the current alpha is
+		// kept so a transparent clock stays transparent.
+		if (StepenUpozorenjaZaVreme() > 0 || upozorenjeZaVremePrikazano == true)
+			ObojiTextTime(textTime.color.a);
+
+	}
+
+	private void IspisiPreostaloVreme() {
+
+		// Formats the remaining seconds as two minute digits and two second digits. Example: 125
+		// is 2 minutes and 5 seconds, shown as the prefix followed by 02:05.
+		int preostaoBrojMinuta = currentPlayerPreostaloVreme / 60;
+		int preostaoBrojSekundi = currentPlayerPreostaloVreme % 60;
+		int pomocniBroj1 = preostaoBrojSekundi % 10;
+		int pomocniBroj2 = preostaoBrojSekundi / 10;
+		int pomocniBroj3 = preostaoBrojMinuta % 10;
+		int pomocniBroj4 = preostaoBrojMinuta / 10;
+		textTime.text = stringTimeDveTacke + pomocniBroj4 + pomocniBroj3 + ":" + pomocniBroj2 + pomocniBroj1;
+
+	}
+
+	//----------------------------------------------------------------------------------------------------------------------------------------
+
 	public void SmanjujVreme () {
 
-		// In relaxed mode the clock never runs and only the label is shown.
+		// In relaxed mode the clock never runs and only the label is shown, without a warning.
 		if (currentPlayerTimedRelaxedMode == 1) {
+			OsveziUpozorenjeZaVreme();
 			textTime.text = stringRELAXED;
 		}
 		else {
@@ -697,16 +770,10 @@
 				currentPlayerFloatPreostaloVreme = currentPlayerFloatPreostaloVreme - Time.deltaTime;
 				currentPlayerPreostaloVreme = (int) currentPlayerFloatPreostaloVreme;
 			
-				// Example: 125.7 seconds left truncates to 125, which is 2 minutes and 5 seconds,
-				// shown as the prefix followed by 02:05.
-				int preostaoBrojMinuta = currentPlayerPreostaloVreme / 60;
-				int preostaoBrojSekundi = currentPlayerPreostaloVreme % 60;
-				int pomocniBroj1 = preostaoBrojSekundi % 10;
-				int pomocniBroj2 = preostaoBrojSekundi / 10;
-				int pomocniBroj3 = preostaoBrojMinuta % 10;
-				int pomocniBroj4 = preostaoBrojMinuta / 10;
-				textTime.text = stringTimeDveTacke + pomocniBroj4 + pomocniBroj3 + ":" + pomocniBroj2 + pomocniBroj1;
-			}
+				IspisiPreostaloVreme();
+			}
+			// Runs for a completed level too, so its warning colour is cleared.
+			OsveziUpozorenjeZaVreme();
 			
 		}
 
